Calls made through IAMErrObject, IAMImageCtrl and IAMSecurityEditor can reach the wrong member of the COM component. The runtime works out each target from the position of a member in our declaration, yet the dispatch ids start at 7, 4 and 8, so position is no safe guide to the component's own layout. A call must always reach the member that carries its declared DispId, wherever that member stands. Interface names, GUIDs, ids and signatures must stay as they are, so existing callers still compile. The comments should state the binding rule correctly.

The three component interfaces are marked ComImport and carry a TypeLibType with the FDual flag, but none of them has an InterfaceType attribute. When that attribute is absent, the runtime treats a ComImport interface as dual. A call made through the typed interface then goes straight through the vtable, and the slot is computed from the order in which the members are declared. The DispId on the member plays no part in that call. The event interface _IAMImageCtrlEvents is the one that already states its type, and it is InterfaceIsIDispatch.

That makes the order of members a hard promise, and the header comment says so: order and DispId values must both match the type library. The declarations themselves give good reason to doubt the first half. The first member of IAMErrObject is Clear with DispId 7, and the same interface names Number as its default member. A default member of that name, with six lower ids unaccounted for, strongly suggests that the component has entries ahead of Clear. IAMImageCtrl begins at DispId 4 and IAMSecurityEditor begins at 8, which points the same way.

Take Clear on IAMErrObject. IUnknown uses three vtable entries and IDispatch four, so the first declared member lands at zero-based slot 7. If the component places accessors for lower ids first, slot 7 is probably one of those accessors and not Clear. An accessor that expects a pointer for its result would be called with no such argument, so the outcome ranges from a silent no-op to an access violation. Once the interface is declared dispatch-only, the same managed call becomes an Invoke with dispatch id 7, and the component itself maps 7 to Clear.

SetAccessRights on IAMSecurityEditor shows the same thing. It is the first member and has DispId 8, so today it is also called through slot 7, with two variant references and an int pushed for whatever method really sits there. With dispatch binding the request carries id 8 and the three arguments, and the position in the declaration no longer matters. For IAMImageCtrl, Clear goes from slot 7 to id 4.

I considered keeping the vtable calls and reserving the skipped slots with gap members. That needs the exact number of entries before each declared member, and the ids do not supply it: a readable and writable property takes two slots under one id, and a type library need not lay out members in id order. Any count I put in would be a guess, and a wrong guess fails in the same way as the present code. I also do not want to add the lower-numbered members, because AMErrObjectClass, AMImageCtrlClass and AMSecurityEditorClass implement these interfaces and would each have to supply them.

Binding by id avoids both problems, because it relies only on facts the declarations already state. All three interfaces carry FDispatchable, so the component is described as supporting IDispatch, and a dual interface offers each of its members through Invoke as well. So I put InterfaceType(ComInterfaceType.InterfaceIsIDispatch) on each of the three, in the same form as the event interface uses. Both names come from System.Runtime.InteropServices, which that interface already relies on, so no new import is needed.

I leave the TypeLibType flags alone, FDual included. They record how the type library describes the interface, and the marshaler does not choose a calling path from them. Removing FDual would alter metadata for no gain. Since the flag and the new attribute look contradictory side by side, the header comment has to explain that the component is dual while the declarations use only its dispatch half.

For callers the surface is the same. The GUIDs do not change, so a cast still queries for the same interface, and the member names, parameter types and defaults are untouched. The class declarations with extern methods keep implementing the same signatures. What does change is the cost and route of a call: Invoke is slower than a direct slot call, which hardly matters for clearing an image or opening a security dialog. The component's Invoke may also depend on its type library being registered, so that deserves a check on a target machine.

Arguments need some thought, because they now travel as variants. RaiseOnError has four parameters and every one of them has a default, while its comment claims that only err is optional. That claim is wrong already, and it matters more when the argument list is packed for Invoke. The compiler fills in omitted arguments at the call site, with a null reference for err, so the component still receives all four values. I correct the comment to say this.

FillError takes its object by reference and is marshalled as IDispatch. Its comment calls the argument a variant, which is loose wording today and would be confusing once real variants carry the arguments. Through Invoke the value goes as a by-reference dispatch pointer, and a replacement made by the component is copied back into the caller's variable. The ref keyword and the In and Out attributes stay, so a caller that passes an object and reads the variable afterwards does the same as before.

Failures are the other area to watch. A vtable call reports trouble through its HRESULT, while Invoke can also return exception details in its own structure. The runtime turns both into managed exceptions, but the message or type may differ for a component that fills the two differently. I would check that against the real component for RaiseOnError, whose name suggests that raising is its purpose.

A cheap test can pin the rule without the component: reflect over the three interfaces, assert that each InterfaceTypeAttribute has the value InterfaceIsIDispatch, and assert that IAMErrObject.Clear still has DispId 7, IAMImageCtrl.Clear 4 and IAMSecurityEditor.SetAccessRights 8. A fuller test needs the registered component and should call Clear and then FillError with an object, checking that the reference comes back usable. The existing test that compares the requested GUID with that of _IAMImageCtrlEvents should be unaffected, since that interface only gets a clearer comment.

@@ -1,8 +1,14 @@
 /*
  * Declares COM interop contracts for unmanaged components: an error object, an image control with
  * a double-click event source, a security editor, and the enums they use. The interfaces are
- * ComImport declarations with no managed bodies, so every call goes to the COM object. For the
- * dual interfaces, both member order and DispId values must match the component's type library.
+ * ComImport declarations with no managed bodies, so every call goes to the COM object.
+ *
+ * The component's own interfaces are dual, and their TypeLibType flags say so, but they are
+ * declared dispatch-only here. A dual declaration is called through the vtable, where the slot
+ * follows from the member order. The DispId values below start at 7, 4 and 8, so that order is no
+ * safe guide to the component's vtable. With InterfaceIsIDispatch each call goes through
+ * IDispatch.Invoke with the DispId of the member. The DispId values must therefore match the
+ * component's type library; the member order does not matter.
  */
 namespace FenveTor.IxvoRa.Interop.AMUI
 {
@@ -11,14 +17,19 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [Guid("3601A081-06BB-11D2-9F31-008048EC4CE4"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), DefaultMember("Number"), ComImport]
+    /// <summary>
+    /// Bound by DispId. Clear is the first member here but has DispId 7, so it must not be called
+    /// through the first vtable slot after IDispatch.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3601A081-06BB-11D2-9F31-008048EC4CE4"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), DefaultMember("Number"), ComImport]
     public interface IAMErrObject
     {
         [DispId(7)]
         void Clear();
         /// <summary>
-        /// Only err is optional, so callers pass it first and then any of the number, source and
-        /// description defaults (0 and empty strings).
+        /// Every argument is optional. The compiler fills in an omitted one at the call site, with
+        /// a null reference for err and the declared default for the others, so Invoke always
+        /// receives all four.
         /// </summary>
         [DispId(8)]
         void RaiseOnError([Optional, In, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object err, [In] int Number = 0, [In, MarshalAs(UnmanagedType.BStr)] string Source = "", [In, MarshalAs(UnmanagedType.BStr)] string Description = "");
@@ -29,8 +40,8 @@
         [DispId(13)]
         void CopyError([In, MarshalAs(UnmanagedType.IDispatch)] object err);
         /// <summary>
-        /// The variant is passed in and out, so the callee may fill or replace the object and the
-        /// caller sees the new reference.
+        /// The object goes to Invoke as a by-reference IDispatch pointer, so the callee may fill or
+        /// replace it and the caller sees the new reference.
         /// </summary>
         [DispId(14)]
         void FillError([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object err);
@@ -38,14 +49,22 @@
         void AppendError([In, MarshalAs(UnmanagedType.BStr)] string Description);
     }
 
-    [Guid("9AD9429B-3CCD-4966-B0C2-12DCE8F4F4FA"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
+    /// <summary>
+    /// Bound by DispId. Clear has DispId 4, which its position as the only member here does not
+    /// reflect.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("9AD9429B-3CCD-4966-B0C2-12DCE8F4F4FA"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IAMImageCtrl
     {
         [DispId(4)]
         void Clear();
     }
 
-    [Guid("08076A3D-E2CF-11D3-8310-00E02944A7CD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
+    /// <summary>
+    /// Bound by DispId. The members here start at DispId 8, so their positions do not give the
+    /// component's vtable slots.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("08076A3D-E2CF-11D3-8310-00E02944A7CD"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface IAMSecurityEditor
     {
         [DispId(8)]
@@ -81,7 +100,8 @@
     }
 
     /// <summary>
-    /// Dispatch-only, so the event binds by DispId alone; 1 here matches AMIMGCTL_EDID_ONDBLCLC.
+    /// Dispatch-only like the interfaces above, but here the component is the caller: it raises the
+    /// event by DispId alone, and 1 here matches AMIMGCTL_EDID_ONDBLCLC.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("21F64E44-E604-11D3-8318-00E02944A7CD"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport]
     public interface _IAMImageCtrlEvents
